The alert's Update method spells out all twelve panel states by hand for every alert type. Each case repeats the same dozen SetActive calls in a different order, so it is hard to check at a glance that a case really hides every panel it should. Adding a panel or a new alert type means touching every case. I want each alert's layout written once, as the short set of panels it shows, with every other panel hidden automatically. Visible behaviour must stay exactly as it is today, including the skip text and the handling of unknown alert values.

Today Update first checks that ten of the panel fields are assigned. It then switches on currentAlert and, for each alert type, calls SetActive on all twelve GameObjects: mainPanel1, mainPanel2 and the ten content panels. Only three of those calls pass true in any case. The rest of each case is the same list of false calls, reordered from case to case. The SKIP case also builds skipText from maxLevelAchieved + 1 in the middle of its list.

The weakness is that the layout is buried in the noise. To see what the SNAIL alert shows, a reader has to scan twelve lines and pick out the three that say true: mainPanel1, yesPanel and snailPanel. To check that a case hides everything else, they have to count the calls against the field list, because the order differs between cases. A new panel means adding a false call to all five cases, and missing one leaves a stale panel visible for that alert. A new alert type means copying a twelve-line block and editing it carefully.

What each alert needs is only a set of panels to show, and the twelve panels make a small fixed universe. So I describe the panels as a flags enum with one bit each: MAIN1, MAIN2, MSG, YES, OK, SNAIL, SHIELD, SHIELD_OK, ABORT_GAME, ABORT_OK, SKIP and SKIP_OK. A layout is then just an OR of a few flags. Twelve bits fit comfortably in the default int underlying type. I use System.Flags by its full name so no new using directive is needed, and I spell the members in upper case to match the _Enums.AlertType values the file already uses.

The mapping from alert to layout lives in one lookup that returns a bool and gives the layout through an out parameter. It keeps the switch on the int value with the same (int) _Enums.AlertType casts as case labels, so it reads like the old code. Both abort types still fall through to one label and give MAIN2 | ABORT_GAME | ABORT_OK. I move the comment saying they differ only in what onAbortGameOk loads next to that label. SNAIL gives MAIN1 | YES | SNAIL. SKIP gives MAIN1 | SKIP | SKIP_OK. SNAIL_DISABLED gives MAIN1 | MSG | OK. SHIELD_ENABLED gives MAIN1 | SHIELD | SHIELD_OK. I checked each against the true calls in the old cases, and they match one for one.

Returning false matters because the old switch has no default. A value with no case, such as 0 before TheStart runs, leaves every panel in whatever state it already had. If the lookup instead returned NONE and I applied it, an unknown value would hide every panel, which is a visible change. So Update applies a layout only when the lookup finds one, and the existing comment about values with no case still holds once I reword it to say "no layout".

Applying a layout is a single method that walks all twelve panels once, in flag order. Each call sets the panel active exactly when its flag is in the layout. This is now the only place that lists the panels. A new panel needs one flag and one line here, and every existing layout hides it with no further work. The order of the SetActive calls changes from the old per-case orders to one fixed order. Activation callbacks on these panels probably do not depend on the order siblings toggle within one frame, since they are all settled before the frame renders. That is worth keeping in mind if any panel has an OnEnable script.

I considered a static table of GameObject arrays per alert, but the panels are serialized instance fields, and a static table cannot hold them. A per-instance table would have to be rebuilt once the fields are assigned. A Dictionary from alert to flags would also work, but it allocates and does not read any better than the switch this file already favours. Flags keep the layout data constant and cheap to test with a bitwise and.

The skip text stays exactly as built today. It is still set every frame while currentAlert is SKIP, inside the same null guard, from Singleton<GameManager>.Instance.maxLevelAchieved + 1. The only difference is that it is set after the panels are applied rather than between two SetActive calls. Within one frame that makes no difference to what is drawn. I keep the comment that ties the named level to the level onSkipYes marks as achieved.

I deliberately leave the null guard as it is. It still checks the same ten content panels, not mainPanel1, mainPanel2 or skipText. Widening it would change what happens when those are unassigned, which is a separate question from how layouts are written. applyLayout touches mainPanel1 and mainPanel2 exactly as the old cases did. I also keep applying the layout every frame rather than once, because the guard exists to wait for assignment and the skip text follows maxLevelAchieved. Changing that timing belongs to another task.

Two comments describe the layouts and need to follow them. The currentAlert summary says the value picks the panels Update shows, so I make it name the lookup. onYes explains that only the SNAIL alert sets snailEnabled because in Update's layouts the snail panel shows only for that alert. That is still true, but the layouts now live in the lookup, so the comment should point there.

Take two examples. With currentAlert set to SNAIL, the old code sets mainPanel1, yesPanel and snailPanel active and the other nine inactive. The new code looks up MAIN1 | YES | SNAIL and sets exactly those three active and the other nine inactive. With currentAlert still 0, the old switch matches nothing and touches no panel. The new lookup returns false, applyLayout is not called, and no panel changes.

For SKIP with maxLevelAchieved at 9, both versions show mainPanel1, skipPanel and skipOkPanel and hide the rest. Both also set skipText to "A skip may be used to skip the last unbeaten level. Would you like to skip level 10?". The menu test that checks skipPanel.activeSelf on the alert panel keeps passing, because skipPanel is active under the SKIP layout just as before.

A test should pin the full twelve-panel state for every alert type, comparing activeSelf of each field against the expected set. That includes both abort types giving the same result. It should also cover an unknown value, checking that panels set beforehand are left as they were, and the skip text for a given maxLevelAchieved. The collision path, cleanup and the button handlers do not change, so their existing tests stay as they are.

@@ -17,8 +17,8 @@
 public class AlertManager : MonoBehaviour {
 
 	/// <summary>
-	/// Holds an _Enums.AlertType cast to int. It picks both the panels Update shows and the branch
-	/// taken in onAbortGameOk.
+	/// Holds an _Enums.AlertType cast to int. It picks both the layout Update shows, through
+	/// tryGetLayout, and the branch taken in onAbortGameOk.
 	/// </summary>
 	int currentAlert;
 	public GameObject snailPanel;
@@ -36,6 +36,27 @@
 	public GameObject mainPanel2;
 	public Utility util;
 
+	/// <summary>
+	/// The panels an alert layout can show, one bit each. A layout is the set of panels that are
+	/// active. Every other panel is hidden when the layout is applied.
+	/// </summary>
+	[System.Flags]
+	enum AlertPanels {
+		NONE = 0,
+		MAIN1 = 1 << 0,
+		MAIN2 = 1 << 1,
+		MSG = 1 << 2,
+		YES = 1 << 3,
+		OK = 1 << 4,
+		SNAIL = 1 << 5,
+		SHIELD = 1 << 6,
+		SHIELD_OK = 1 << 7,
+		ABORT_GAME = 1 << 8,
+		ABORT_OK = 1 << 9,
+		SKIP = 1 << 10,
+		SKIP_OK = 1 << 11
+	}
+
   // Update is called once per frame
   void Update () {
 
@@ -48,87 +69,19 @@
 			&& skipPanel != null
 			&& abortGamePanel != null
 			&& abortOkPanel != null) {
-			// Values with no case here, such as 0 before TheStart runs, leave every panel in
+			// Values with no layout, such as 0 before TheStart runs, leave every panel in
 			// whatever state it already had.
-			switch (currentAlert) {
-			// Both abort types share one layout on mainPanel2. They differ only in what
-			// onAbortGameOk loads.
-			case (int) _Enums.AlertType.ABORT_GAME_FOR_MAP: 
-			case (int) _Enums.AlertType.ABORT_GAME_FOR_HOME: 
-				mainPanel1.SetActive (false);
-				mainPanel2.SetActive (true);
-				msgPanel.SetActive (false);
-				yesPanel.SetActive (false);
-				okPanel.SetActive (false);
-				snailPanel.SetActive (false);
-				shieldPanel.SetActive (false);
-				shieldOkPanel.SetActive (false);
-				skipPanel.SetActive (false);
-				skipOkPanel.SetActive (false);
-				abortGamePanel.SetActive (true);
-				abortOkPanel.SetActive (true);
-				break;
-			case (int) _Enums.AlertType.SNAIL: 
-				mainPanel1.SetActive (true);
-				mainPanel2.SetActive (false);
-				msgPanel.SetActive (false);
-				yesPanel.SetActive (true);
-				okPanel.SetActive (false);
-				snailPanel.SetActive (true);
-				shieldPanel.SetActive (false);
-				shieldOkPanel.SetActive (false);
-				abortGamePanel.SetActive (false);
-				abortOkPanel.SetActive (false);
-				skipPanel.SetActive (false);
-				skipOkPanel.SetActive (false);
-				break;
-			case (int) _Enums.AlertType.SKIP: 
-				mainPanel1.SetActive (true);
-				mainPanel2.SetActive (false);
-				skipPanel.SetActive (true);
-				skipOkPanel.SetActive (true);
+			AlertPanels layout;
+			if (tryGetLayout (currentAlert, out layout)) {
+				applyLayout (layout);
+			}
+
+			if (currentAlert == (int) _Enums.AlertType.SKIP) {
 				// The text names the first unbeaten level. With maxLevelAchieved at 9 it asks
 				// about level 10, the same level onSkipYes will mark as achieved.
 				int level = Singleton<GameManager>.Instance.maxLevelAchieved + 1;
 				skipText.text = "A skip may be used to skip the last unbeaten level. "
 					+ "Would you like to skip level " + level + "?";
-				msgPanel.SetActive (false);
-				yesPanel.SetActive (false);
-				okPanel.SetActive (false);
-				snailPanel.SetActive (false);
-				shieldPanel.SetActive (false);
-				shieldOkPanel.SetActive (false);
-				abortGamePanel.SetActive (false);
-				abortOkPanel.SetActive (false);
-				break;
-			case (int) _Enums.AlertType.SNAIL_DISABLED: 
-				mainPanel1.SetActive (true);
-				mainPanel2.SetActive (false);
-				snailPanel.SetActive (false);
-				msgPanel.SetActive (true);
-				yesPanel.SetActive (false);
-				okPanel.SetActive (true);
-				shieldPanel.SetActive (false);
-				shieldOkPanel.SetActive (false);
-				abortGamePanel.SetActive (false);
-				abortOkPanel.SetActive (false);
-				skipPanel.SetActive (false);
-				skipOkPanel.SetActive (false);
-				break;
-			case (int) _Enums.AlertType.SHIELD_ENABLED: 
-				mainPanel1.SetActive (true);
-				mainPanel2.SetActive (false);
-				snailPanel.SetActive (false);
-				msgPanel.SetActive (false);
-				yesPanel.SetActive (false);
-				okPanel.SetActive (false);
-				shieldPanel.SetActive (true);
-				shieldOkPanel.SetActive (true);
-				abortGamePanel.SetActive (false);
-				abortOkPanel.SetActive (false);
-				skipPanel.SetActive (false);
-				skipOkPanel.SetActive (false);
-				break;
 			}
 		}
 
@@ -144,6 +97,58 @@
 	}
 
 	/// <summary>
+	/// Gives the panels shown for an alert. Returns false, with no panels, for a value that has no
+	/// layout, so the caller can leave the panels as they are.
+	/// </summary>
+	bool tryGetLayout (int alert, out AlertPanels layout) {
+		switch (alert) {
+		// Both abort types share one layout on mainPanel2. They differ only in what
+		// onAbortGameOk loads.
+		case (int) _Enums.AlertType.ABORT_GAME_FOR_MAP:
+		case (int) _Enums.AlertType.ABORT_GAME_FOR_HOME:
+			layout = AlertPanels.MAIN2 | AlertPanels.ABORT_GAME | AlertPanels.ABORT_OK;
+			return true;
+		case (int) _Enums.AlertType.SNAIL:
+			layout = AlertPanels.MAIN1 | AlertPanels.YES | AlertPanels.SNAIL;
+			return true;
+		case (int) _Enums.AlertType.SKIP:
+			layout = AlertPanels.MAIN1 | AlertPanels.SKIP | AlertPanels.SKIP_OK;
+			return true;
+		case (int) _Enums.AlertType.SNAIL_DISABLED:
+			layout = AlertPanels.MAIN1 | AlertPanels.MSG | AlertPanels.OK;
+			return true;
+		case (int) _Enums.AlertType.SHIELD_ENABLED:
+			layout = AlertPanels.MAIN1 | AlertPanels.SHIELD | AlertPanels.SHIELD_OK;
+			return true;
+		}
+
+		layout = AlertPanels.NONE;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets every panel of the alert, showing those in layout and hiding the rest.
+	/// </summary>
+	void applyLayout (AlertPanels layout) {
+		showIf (mainPanel1, layout, AlertPanels.MAIN1);
+		showIf (mainPanel2, layout, AlertPanels.MAIN2);
+		showIf (msgPanel, layout, AlertPanels.MSG);
+		showIf (yesPanel, layout, AlertPanels.YES);
+		showIf (okPanel, layout, AlertPanels.OK);
+		showIf (snailPanel, layout, AlertPanels.SNAIL);
+		showIf (shieldPanel, layout, AlertPanels.SHIELD);
+		showIf (shieldOkPanel, layout, AlertPanels.SHIELD_OK);
+		showIf (abortGamePanel, layout, AlertPanels.ABORT_GAME);
+		showIf (abortOkPanel, layout, AlertPanels.ABORT_OK);
+		showIf (skipPanel, layout, AlertPanels.SKIP);
+		showIf (skipOkPanel, layout, AlertPanels.SKIP_OK);
+	}
+
+	void showIf (GameObject panel, AlertPanels layout, AlertPanels flag) {
+		panel.SetActive ((layout & flag) != 0);
+	}
+
+	/// <summary>
 	/// Until this runs, currentAlert stays 0 and util is null.
 	/// </summary>
 	void TheStart(_Enums.AlertType alertType) {
@@ -182,8 +187,8 @@
 
 	public void onYes() {
 		Singleton<GameManager>.Instance.playButtonClick ();
-		// In Update's layouts the snail panel shows only for the SNAIL alert, so only that alert
-		// sets snailEnabled. Any other alert just closes.
+		// In the layouts from tryGetLayout the snail panel shows only for the SNAIL alert, so only
+		// that alert sets snailEnabled. Any other alert just closes.
 		if (snailPanel.activeInHierarchy) {
 			 Singleton<GameManager>.Instance.snailEnabled = true;
 		}
